A setting that is given neither on the command line nor in the stored settings is still unset once the two have been combined. Each reader then picks its own default, and they need not agree: the launcher takes an unset multisampling value as 0, while the game window receives it unset.

The player options should be able to supply the built-in values themselves: windowed, primary display, vsync on, no multisampling. Command-line and stored values must still win. Resolution has no built-in size and stays unset. Code that does not ask for the built-in values must see no difference.

The options distinguish "not specified" from a real value by using nullable properties, and the section comment says that null falls back to the stored settings. That covers two sources: the command line and what was saved earlier. There is no third. For `Msaa`, the merge is `Msaa ?? stored.Msaa`, so when both sides are null the result is null too, and whoever reads the property has to decide what that means.

That decision is currently spread over the readers. The launcher and the game start-up each write their own `Vsync ?? true` and `Fullscreen ?? false`, and for `Msaa` they already differ, one using 0 and the other passing the null on. The cause is that this type owns the rule for combining sources but says nothing about where the chain ends. The built-in values belong next to that rule.

I add a static `Defaults` instance holding a window, monitor 0, vsync on and a sample count of 0, plus `WithDefaults()`, which is simply `FallBackTo(Defaults)`. The per-property merge already does what is needed: a set value is kept and a null one is taken from the other side. Treating the defaults as one more source means no second list of `??` expressions that could drift from the first. It also works for any setting that is merged later, provided `Defaults` gets a value for it.

The obvious alternative is to let `FallBackTo` itself end in the built-in values. I decide against it because its callers would then stop seeing null: the window would get a sample count of 0 where it gets an unset one today, and nobody could tell any more that a setting was left open. Making the properties non-nullable is worse, since an unset command-line value would then look like a deliberate one and hide the stored setting. A separate step that has to be asked for leaves present results alone, and the readers can move to it one at a time.

Take options with `Vsync` false and `Msaa` null, and stored settings in which both `Vsync` and `Msaa` are null. After `FallBackTo` I have `Vsync` false and `Msaa` null, today and afterwards. Today that is the end of it. With the new step, `WithDefaults()` on that result gives `Vsync` false, because false is a set value and `??` only replaces null, and `Msaa` 0. If the stored settings hold `Msaa` 4 instead, the merge yields 4 and `WithDefaults()` leaves it at 4.

Two points need care. Order matters: calling `WithDefaults()` before `FallBackTo` would fill every gap first, and a stored `Msaa` of 4 would lose to 0, so the comment on the method has to say so. `Resolution` is the exception among the nullable settings. I know of no size that this type could honestly call built in, so `Defaults` leaves it null and it remains null afterwards, meaning that no size was asked for. Because `Defaults` is static, it is not part of an individual options value, so it takes no part in record equality and a serializer probably ignores it. How the settings are written to disk still has to be checked on that point.

A test should pin down that an empty options value comes out with false, 0, true and 0 for `Fullscreen`, `Monitor`, `Vsync` and `Msaa`, and with `Resolution` still null. A second case should set the opposite values, including an explicit `Vsync` of false, and expect them back untouched. A third should run the whole chain and show the command line beating the stored value and the stored value beating the built-in one. It is also worth asserting that `FallBackTo` alone still returns null when both sides are unset, since existing readers rely on that.

@@ -1,7 +1,8 @@
 namespace Quadavel.Packages.Vibe.Player.CommandLine;
 
 /// <summary>
-/// Parsed command-line overrides. Unset properties fall back to <c>settings.json</c>.
+/// Parsed command-line overrides. Unset properties fall back to <c>settings.json</c>; what is unset
+/// there too can be filled from <see cref="Defaults"/> with <see cref="WithDefaults"/>.
 /// </summary>
 public sealed record PlayerOptions
 {
@@ -23,14 +24,26 @@
     /// <summary>True when <c>--version</c>/<c>-v</c> was given; <c>Program</c> prints the version and exits.</summary>
     public bool ShowVersion { get; init; }
     
-    // -- Null = not specified (fall back to stored settings) ---------------
+    // -- Null = not specified (fall back to stored settings, then to Defaults on request) --
 
+    /// <summary>
+    /// True for fullscreen, false for a window. Null means the stored setting is used;
+    /// <see cref="WithDefaults"/> turns a null left over after that into false.
+    /// </summary>
     public bool? Fullscreen { get; init; }
     /// <summary>
     /// Null means the stored setting is used; FallBackTo fills it from there.
     /// </summary>
     public (int Width, int Height)? Resolution { get; init; }
+    /// <summary>
+    /// Multisampling sample count. Null means the stored setting is used;
+    /// <see cref="WithDefaults"/> turns a null left over after that into 0, no multisampling.
+    /// </summary>
     public int? Msaa { get; init; }
+    /// <summary>
+    /// Null means the stored setting is used; <see cref="WithDefaults"/> turns a null left over
+    /// after that into true.
+    /// </summary>
     public bool? Vsync { get; init; }
     /// <summary>
     /// Not nullable, so FallBackTo always keeps the command-line value and stored settings never
@@ -58,4 +71,23 @@
         Vsync = Vsync ?? stored.Vsync,
         Msaa = Msaa ?? stored.Msaa,
     };
+
+    /// <summary>
+    /// Built-in values for settings given neither on the command line nor in the stored settings:
+    /// a window on the primary display, vsync on, no multisampling. <see cref="Resolution"/> has no
+    /// built-in size and stays null, meaning that no size was asked for.
+    /// </summary>
+    public static PlayerOptions Defaults { get; } = new()
+    {
+        Fullscreen = false,
+        Monitor = 0,
+        Vsync = true,
+        Msaa = 0,
+    };
+
+    /// <summary>
+    /// Fills the properties that are still unset from <see cref="Defaults"/>. Call it after
+    /// <see cref="FallBackTo"/>; called before, the defaults would win over the stored settings.
+    /// </summary>
+    public PlayerOptions WithDefaults() => FallBackTo(Defaults);
 }
